The per-frame trail update in `GameSpriteTrailer` does three jobs in one long method: keeping the list of recorded positions, returning last frame's ghosts to the pool, and drawing new ones. The code that records a position is written out twice, and a flag carries the "unit stood still" outcome to a later check. The two distance limits are bare arithmetic in the middle of conditions. Please make the update easier to follow, with recording written once and the limits easy to find. The trail must look and behave exactly as it does today, and nothing changes for callers.

`UpdateTrail` runs from `Update`, so it executes every frame, and it mixes three concerns that only meet through two lists. It maintains `_trails`, it hands the renderers in `_trailSprites` back to `pool`, and then it walks `_trails` again to place new ghosts. Nothing in its shape says where one job stops and the next begins, apart from a comment about ghosts being rebuilt from scratch. Anyone tuning the trail has to read all of it to be sure which part they are touching.

The recording part is the most awkward. With a sprite present, it splits on whether `_trails` is empty. The empty case adds a `TrailRecord` built from the position, the current sprite and the flip condition. The other case measures the distance to the newest record and, if that is large enough, adds a `TrailRecord` built from exactly the same three arguments. If someone changes the flip rule in one copy and forgets the other, the first ghost of a trail faces differently from the rest, and that is easy to miss in play.

The `pop` flag is the second oddity. It starts false, is set in only one innermost branch, and is read after the sprite check closes, together with `_trails.Count > 0`. That branch is reachable only when `_trails.Count` is not zero, and nothing between setting the flag and testing it touches the list. So the count test can never fail when `pop` is true, and the flag merely postpones a removal that could happen on the spot.

Once that is clear, the decision becomes a single two-way choice: add a record when there is none yet or the unit has moved far enough from the newest one, otherwise drop the oldest. I write it as `_trails.Count == 0 || HasMovedFromLastRecord(pos)`. The short-circuit matters, because the helper indexes the last element and would throw on an empty list. With the emptiness test first, it is called only when a record exists. The else branch is then reached only with at least one record, so `RemoveAt(0)` needs no guard of its own.

Take the newest record at (0, 0) and the unit at (4, 0). Today the squared distance is 16, which is over the limit of 10, so a record is added and `pop` stays false. In the new form the helper returns true and the same record is added. With the unit at (3, 0) the squared distance is 9: today `pop` becomes true and the oldest record goes a few lines later, while in the new form the else branch removes it directly. At (3, 1) the value is exactly 10, and since the comparison is strictly greater, both forms drop the oldest record.

The case without a sprite deserves care, because it is neither adding nor dropping. Today a null `sprite.sprite` skips the whole choice and leaves `pop` false, so the list is left alone. I keep the sprite check around the new condition rather than folding it in. Had I merged it with `&&`, a missing sprite would fall into the else branch and start eating the trail, or throw on an empty list.

I leave the loop that trims to `MAX_TRAIL_RECORD_COUNT` as it stands. It could be tucked next to the add, since one call adds at most one record, but it states the cap plainly after the choice has been made, and moving it would gain little. The order also stays: a record is added first, and the oldest goes only if the count then exceeds 30.

For the wider structure I split the method by job and let `UpdateTrail` call `UpdateRecords`, `DespawnGhosts` and `SpawnGhosts` in that order. The order is not free. Ghosts from the previous frame have to go back to the pool before new ones are spawned, because the spawning code asks the same `pool` for its objects, and `_trailSprites` must not still hold old renderers when the new ones come in. Three calls in a row make that sequence visible.

In the despawn step I drop the `_trailSprites.Count > 0` wrapper. With an empty list the loop body never runs, so `pool` is never touched, and clearing an empty list has no effect. The call to `pool.Despawn(sr.transform, true)` keeps its arguments. I keep the `_trails.Count > 0` check around the spawning code, even though it is similarly redundant, because taking it out would only reindent a long stretch for no real gain in clarity.

The two limits, `100 * 0.1f` and `100 * 0.5f`, become `MIN_RECORD_SQR_DISTANCE` and `MIN_GHOST_SQR_DISTANCE` beside the existing record cap. They look alike but answer different questions: when a position is worth recording, and when a record is far enough from the last drawn ghost to be drawn. I keep the expressions as they are, so the values stay 10 and 50, and the names say they are squared. For a ghost, a unit 8 units from a record gives 64 and a ghost appears, while 7 units gives 49 and the record is skipped, both now and afterwards. The unit equivalents move from the inline comments to the constants.

I considered one shared constant with two multipliers, since both expressions start with 100. I decide against it, because nothing here says what that 100 stands for, and tying the limits together would suggest a relation I cannot confirm. I also leave the ghost placement where it is: it is written only once, so pulling it out would not address the repetition. `MovableUnit` sets `trailEnabled` and `pool` from outside, and neither member changes, so it needs no adjustment.

A test should pin the choice itself: an empty trail with a sprite gains one record; a move to (4, 0) adds another; stopping at (3, 0) or (3, 1) from the newest record drops the oldest; a null sprite changes nothing. It should also check that a lone record is removed cleanly when the unit stands still, leaving an empty list, and that the next frame records the position afresh. For the ghosts, 7 and 8 units on either side of the drawing limit are enough, along with a check that earlier renderers are returned before new ones are requested.

@@ -26,6 +26,10 @@
 	}
 	
 	private const int MAX_TRAIL_RECORD_COUNT = 30;
+	// Squared distance from the newest record that earns a new one, about 3.16 units.
+	private const float MIN_RECORD_SQR_DISTANCE = 100 * 0.1f;
+	// Squared distance between drawn ghosts, about 7.07 units.
+	private const float MIN_GHOST_SQR_DISTANCE = 100 * 0.5f;
 
 	public GameSprite sprite;
 	
@@ -65,6 +69,13 @@
 	
 	private void UpdateTrail()
 	{
+		UpdateRecords();
+		DespawnGhosts();
+		SpawnGhosts();
+	}
+
+	private void UpdateRecords()
+	{
 		if (!_trailEnabled)
 		{
 			if (_trails.Count > 0)
@@ -74,55 +85,50 @@
 		}
 		else
 		{
-			bool pop = false;
 			if (sprite.sprite != null)
 			{
 				var pos = transform.position;
-				if (_trails.Count == 0)
+				if (_trails.Count == 0 || HasMovedFromLastRecord(pos))
 				{
 					_trails.Add(new TrailRecord(pos, sprite.sprite, 
 					                            _unit.makeSpriteFlip && _unit.gameDirection.x > 0.5f));
 				}
 				else
 				{
-					TrailRecord rec = _trails[_trails.Count - 1];
-					var dir = rec.position - pos;
-					dir.z = 0;
-					// A record is added after a move of more than about 3.16 units (squared
-					// distance over 10); smaller moves shrink the trail from its oldest end.
-					if (dir.sqrMagnitude > 100 * 0.1f)
-					{
-						_trails.Add(new TrailRecord(pos, sprite.sprite, 
-						                            _unit.makeSpriteFlip && _unit.gameDirection.x > 0.5f));
-					}
-					else
-					{
-						pop = true;
-					}
+					// Smaller moves shrink the trail from its oldest end.
+					_trails.RemoveAt(0);
 				}
 			}
-			if (pop && _trails.Count > 0)
+
+			while (_trails.Count > MAX_TRAIL_RECORD_COUNT)
 			{
 				_trails.RemoveAt(0);
 			}
-
-			while (_trails.Count > MAX_TRAIL_RECORD_COUNT)
-			{
-				_trails.RemoveAt(0);
-			}
-		}
-		
-		// Ghosts are rebuilt from scratch every frame rather than moved.
-		if (_trailSprites.Count > 0)
-		{
-			for (int i = 0; i < _trailSprites.Count; ++i)
-			{
-				SpriteRenderer sr = _trailSprites[i];
-				pool.Despawn(sr.transform, true);
-			}
-			_trailSprites.Clear();
-		}
-		
+		}
+	}
+
+	// Needs at least one record in the trail.
+	private bool HasMovedFromLastRecord(Vector3 pos)
+	{
+		TrailRecord rec = _trails[_trails.Count - 1];
+		var dir = rec.position - pos;
+		dir.z = 0;
+		return dir.sqrMagnitude > MIN_RECORD_SQR_DISTANCE;
+	}
+
+	// Ghosts are rebuilt from scratch every frame rather than moved.
+	private void DespawnGhosts()
+	{
+		for (int i = 0; i < _trailSprites.Count; ++i)
+		{
+			SpriteRenderer sr = _trailSprites[i];
+			pool.Despawn(sr.transform, true);
+		}
+		_trailSprites.Clear();
+	}
+
+	private void SpawnGhosts()
+	{
 		if (_trails.Count > 0)
 		{
 			Vector3 lastPos = transform.position;
@@ -132,10 +138,9 @@
 			for (int i = 0; i < _trails.Count; ++i)
 			{
 				TrailRecord rec = _trails[_trails.Count - i - 1];
-				// A ghost is drawn only where a record is more than about 7.07 units (squared
-				// distance over 50) from the last drawn one, starting from the current position,
-				// so close records are skipped.
-				if ((lastPos - rec.position).sqrMagnitude > 100 * 0.5f)
+				// A ghost is drawn only where a record is far enough from the last drawn one,
+				// starting from the current position, so close records are skipped.
+				if ((lastPos - rec.position).sqrMagnitude > MIN_GHOST_SQR_DISTANCE)
 				{
 					GameObject spObject = pool.Spawn("Sprite").gameObject;
 
